The json_tool description promises that convert works "between JSON/CSV", but only the JSON-to-CSV half exists: asking for target_format "json" fails as unsupported. An agent holding CSV text has to rewrite it by hand, which is error-prone. Let convert accept target_format "json", taking CSV text with a header row in the json argument and returning an indented array of objects, cut at 8000 characters like the CSV output. Quoted cells stay strings; unquoted cells that are valid JSON keep their type. Blank lines are ignored. Unclosed quotes, a missing header, repeated column names and uneven rows fail with a clear message. CSV output stays unchanged.

The tool advertises more than it does. Its Description tells the agent that convert works "between JSON/CSV", yet the schema offers only "csv" as a value for target_format, and Convert turns away everything else with "Unsupported target format". An agent that reads the description and tries the other direction gets a refusal. The need is real because CSV is a common thing to paste or fetch, and rewriting it into JSON by hand is exactly the mechanical work a tool should take over.

I could make the description honest by deleting the word "between" and leave it there. That closes the contradiction but not the gap. The output side already has a clear cell convention, so a reader that follows the same convention gives the agent a usable return trip, and the wording that is already published becomes true. The amount of code is modest, and it stays inside the job this class already has.

The entry point is the existing convert action with target_format set to "json", since that parameter is already there and names the output. A separate action would split one idea over two names. The CSV text has to arrive in the json argument, because the schema lists action and json as the required ones and a new argument for the input would leave json required but meaningless. That is slightly odd to read, so both the tool description and the parameter description have to say it plainly.

In Convert, the check for "json" must come before the JSON parse. The present order tests the target format and then calls JsonDocument.Parse on the text, and CSV would almost always fail there. So the new branch sits at the top and hands the raw text over, while "csv" continues into the same lines as before and any other value still gets the unsupported message. I leave the argument handling alone, so an omitted target_format probably keeps meaning "csv", which the parameter text now states.

Splitting on newlines and commas would be the shortest reader, but it is wrong for what the writer itself produces. A string is written in quotes with inner quotes doubled, so a comma or a line break inside a string is legal in the output. A small character loop is needed that knows whether it is inside quotes. It treats a doubled quote as one literal quote, and it ends a cell or a row only outside quotes. Carriage returns outside quotes are dropped, so both usual line endings work.

The more interesting question is types. The writer quotes strings and writes numbers, booleans and null as raw JSON text, so the quotes carry information: "1" in quotes was a string and a bare 1 was a number. If the reader kept only the cell text, that distinction would be gone. I therefore keep a flag for each cell saying whether it was quoted. The comment beside the writer should mention that the reader depends on this, because someone could otherwise tidy the quoting and quietly break the return trip.

For an unquoted cell, the rule is that text which is valid JSON by itself becomes that value, and anything else stays a string. This needs no list of number formats of my own. It also behaves well on awkward input: 007 is not valid JSON because of the leading zeros, so it survives as the string "007", and a date such as 2024-01-05 stays text too. Keeping the parsed element instead of converting to a double means a number like 1.10 is written out with its own digits.

Take the text id,name on the first line and 1,"Bolt, small" on the second, with target_format "json". Under the present lines Convert returns the failure "Unsupported target format: json" without looking at the text. Under the new lines the header gives two columns, the data row gives an unquoted 1 and a quoted cell whose comma is preserved, and the result is an indented array with one object, where id is the number 1 and name is the string "Bolt, small".

The second example is a return trip. The array [{"a":1},{"b":"x"}] is written with the rows 1,"" and "","x". Passing that CSV back today is refused in the same way. With the change it yields {"a":1,"b":""} and {"a":"","b":"x"}. The missing keys come back as empty strings and not as absent, because the writer uses a quoted empty cell for both. That loss happens on the way out, and I do not want to change existing CSV output to repair it.

Nested values are the other limit. The writer emits them raw and unquoted, so {"x":1,"y":2} in a single column contains a comma that looks like a separator. The reader then sees two cells under a header of one. Guessing would put data in the wrong column, so a row whose cell count differs from the header fails and names the data row and both counts. The description already says flat arrays only, and this keeps that promise visible.

Malformed input deserves direct messages too. A quote that never closes would swallow the rest of the text, so the parser returns null and the caller explains it. Text with no rows at all has no header and fails. Repeated header names fail as well, since one object cannot hold both values without losing one. A header with no data rows is fine and gives an empty array.

Blank lines need one careful decision. A trailing newline, which the writer always leaves through AppendLine, must not become an extra row. I skip a row only when it is a single, unquoted, empty cell. In a one-column file an empty string is written as two quotes, so it is still recognised as data. An unquoted empty cell among others becomes an empty string, matching how the quoted one reads.

The result goes through JsonSerializer with WriteIndented, so quotes and non-ASCII characters inside strings may appear as escapes under the default encoder; that is still valid JSON. The output uses the same 8000-character limit and truncation marker as the CSV direction. Registration is a plain new JsonTool(), and since no constructor appears and no public signature moves, that line needs nothing. The file's opening comment does need a sentence, because the text is no longer always JSON.

Tests should pin the typed cells first: a bare 1, a quoted "1", true, null and 007 in one row. Then a quoted cell holding a comma, a doubled quote and a line break, and the return trip of the second example. Each failure deserves a case: an unclosed quote, empty text, a repeated column, and a short or long row. Finally, one check that "csv" output is byte for byte what it is today, and that a target such as "xml" is still refused.

@@ -3,7 +3,8 @@
  * format, dot-path query, key listing, or CSV conversion. ExecuteAsync reads the action, fills in
  * defaults for the optional arguments, and turns any exception an action throws into a failed
  * result. Every action except validate parses the text itself. Long outputs are cut to a fixed
- * length and marked as truncated.
+ * length and marked as truncated. Converting to "json" is the one case where the input text is CSV
+ * instead of JSON.
  */
 using System.Text;
 using System.Text.Json;
@@ -20,7 +21,8 @@
     public string Description =>
         "JSON processing tool. Actions: 'validate' — check if text is valid JSON and report errors; " +
         "'format' — pretty-print or minify JSON; 'query' — extract value by dot-path (e.g. 'data.users[0].name'); " +
-        "'keys' — list top-level keys; 'convert' — convert between JSON/CSV (flat arrays only).";
+        "'keys' — list top-level keys; 'convert' — convert between JSON/CSV (flat arrays only; " +
+        "for CSV to JSON pass the CSV text, header row first, as 'json' and set target_format to 'json').";
 
     /// <summary>
     /// A new schema object is built on every access. Only action and json are required, and minify
@@ -31,10 +33,10 @@
         Properties = new()
         {
             ["action"] = new() { Type = "string", Description = "Action to perform", Enum = ["validate", "format", "query", "keys", "convert"] },
-            ["json"] = new() { Type = "string", Description = "JSON text to process" },
+            ["json"] = new() { Type = "string", Description = "JSON text to process (CSV text when converting to 'json')" },
             ["path"] = new() { Type = "string", Description = "Dot-path for query action (e.g. 'data.items[0].name')" },
             ["minify"] = new() { Type = "string", Description = "For format action: 'true' to minify, 'false' to pretty-print (default)" },
-            ["target_format"] = new() { Type = "string", Description = "For convert action: target format", Enum = ["csv"] },
+            ["target_format"] = new() { Type = "string", Description = "For convert action: 'csv' for JSON to CSV (default), 'json' for CSV to JSON", Enum = ["csv", "json"] },
         },
         Required = ["action", "json"]
     };
@@ -213,6 +215,9 @@
 
     private static ToolResult Convert(string json, string targetFormat)
     {
+        // For "json" the input is CSV, so it must not reach the JSON parser below.
+        if (targetFormat == "json")
+            return CsvToJson(json);
         if (targetFormat != "csv")
             return ToolResult.Fail($"Unsupported target format: {targetFormat}");
 
@@ -248,7 +253,8 @@
                 // become 1,"" and "","x".
                 if (!item.TryGetProperty(k, out var v)) return "\"\"";
                 // Strings are quoted, with inner quotes doubled. Numbers, booleans, null and
-                // nested values are written as their raw JSON text.
+                // nested values are written as their raw JSON text. ReadCell depends on this
+                // difference to tell the string "1" from the number 1.
                 if (v.ValueKind == JsonValueKind.String) return $"\"{v.GetString()?.Replace("\"", "\"\"")}\"";
                 return v.GetRawText();
             });
@@ -259,4 +265,101 @@
         if (result.Length > 8000) result = result[..8000] + "\n... (truncated)";
         return ToolResult.Ok(result);
     }
+
+    /// <summary>Turns CSV text into a JSON array with one object per data row, keyed by the header row.</summary>
+    private static ToolResult CsvToJson(string csv)
+    {
+        var rows = ParseCsv(csv);
+        if (rows is null)
+            return ToolResult.Fail("CSV has a quoted cell that is never closed");
+        if (rows.Count == 0)
+            return ToolResult.Fail("CSV must start with a header row");
+
+        var header = rows[0].Select(cell => cell.Text).ToList();
+        if (header.Distinct().Count() != header.Count)
+            return ToolResult.Fail("CSV header has duplicate column names");
+
+        var items = new List<Dictionary<string, object?>>();
+        for (var i = 1; i < rows.Count; i++)
+        {
+            // A row of another width would put values under the wrong keys, so it is rejected.
+            if (rows[i].Count != header.Count)
+                return ToolResult.Fail($"CSV data row {i} has {rows[i].Count} cells but the header has {header.Count}");
+
+            var item = new Dictionary<string, object?>();
+            for (var col = 0; col < header.Count; col++)
+                item[header[col]] = ReadCell(rows[i][col]);
+            items.Add(item);
+        }
+
+        var json = JsonSerializer.Serialize(items, new JsonSerializerOptions { WriteIndented = true });
+        if (json.Length > 8000) json = json[..8000] + "\n... (truncated)";
+        return ToolResult.Ok(json);
+    }
+
+    /// <summary>Quoted records whether the cell was written in quotes, which marks it as a string.</summary>
+    private record CsvCell(string Text, bool Quoted);
+
+    /// <summary>
+    /// An unquoted cell that is valid JSON by itself, such as 12 or true, keeps that value. Every
+    /// other cell is a string.
+    /// </summary>
+    private static object? ReadCell(CsvCell cell)
+    {
+        if (cell.Quoted || cell.Text.Length == 0) return cell.Text;
+        try
+        {
+            using var doc = JsonDocument.Parse(cell.Text);
+            return doc.RootElement.Clone();
+        }
+        catch (JsonException)
+        {
+            return cell.Text;
+        }
+    }
+
+    /// <summary>Splits CSV text into rows of cells. Returns null if a quoted cell is never closed.</summary>
+    private static List<List<CsvCell>>? ParseCsv(string csv)
+    {
+        var rows = new List<List<CsvCell>>();
+        var row = new List<CsvCell>();
+        var text = new StringBuilder();
+        var quoted = false;
+        var inQuotes = false;
+
+        for (var i = 0; i < csv.Length; i++)
+        {
+            var c = csv[i];
+            if (inQuotes)
+            {
+                // Commas and line breaks are plain text here, and a doubled quote is one quote.
+                if (c != '"') text.Append(c);
+                else if (i + 1 < csv.Length && csv[i + 1] == '"') { text.Append('"'); i++; }
+                else inQuotes = false;
+            }
+            else if (c == '"' && text.Length == 0 && !quoted) quoted = inQuotes = true;
+            else if (c == ',') EndCell();
+            else if (c == '\n') EndRow();
+            else if (c != '\r') text.Append(c);
+        }
+
+        if (inQuotes) return null;
+        EndRow();
+        return rows;
+
+        void EndCell()
+        {
+            row.Add(new CsvCell(text.ToString(), quoted));
+            text.Clear();
+            quoted = false;
+        }
+
+        void EndRow()
+        {
+            EndCell();
+            // A blank line is a single empty cell without quotes, and it is skipped.
+            if (row.Count > 1 || row[0].Quoted || row[0].Text.Length > 0) rows.Add(row);
+            row = new List<CsvCell>();
+        }
+    }
 }
